Walls are tiled across their lane, but the tile count assumes every wall visual is exactly one unit wide. The tiles also keep their authored size, so they do not fit the lane. A 1-unit mesh leaves gaps between tiles on an 8-sided tube of radius 5. A wider mesh overlaps its neighbours and overhangs the lane edges.

Walls should measure their visual's real width and scale the tiles so the row spans the lane exactly, with no gaps or overhang. When a wall returns to the pool, its visual should be restored to its authored position and scale.

Today `FillWallToWidth` receives the lane width as the side length of the tube polygon. It stretches the wall's `BoxCollider` to that width and then tiles the wall's visual child across the lane. The number of tiles comes from `GetPrefabWidth()`, which always returns 1, so the count is simply the lane width rounded down. Each tile is placed at the centre of an equal slice of the lane by `CalculateFillOffset`. Its local scale is never touched, so every tile keeps whatever size the prefab author gave it.

That is only correct for a mesh that happens to be exactly `laneWidth / count` wide, which is almost never the case. Take the documented example of radius 5 and 8 sides. The lane is 2·5·sin(π/8) ≈ 3.83, so the code places 3 tiles with centres near -1.28, 0 and 1.28. With a 1-unit mesh, each tile covers one unit around its centre. That leaves gaps of about 0.28 between tiles and about 0.14 at each edge, while the collider is stretched to the full 3.83. The player can be blocked by a wall that visibly has holes in it.

With a 2-unit mesh the same code still places 3 tiles at the same centres. They overlap each other heavily, and the outer ones reach from -2.28 to 2.28, well past the lane edges at about ±1.91. So the fixed width breaks the visual match in both directions.

The wanted behaviour has two parts. First, the tile width should be read from the visual itself. Second, each tile should be scaled along x so the tiles exactly fill their slice. The slice width is already `laneWidth / count`, the same value `CalculateFillOffset` uses as its tile width. The stretch factor is therefore that slice width divided by the measured width. Multiplying the child's original local x scale by this factor makes each tile fill its slice. The row of tiles then matches the collider, which is already set to the lane width.

To measure the width, `GetPrefabWidth` will take the visual child. It reads the `MeshFilter`'s shared mesh bounds along x and multiplies by the absolute value of the child's local x scale. The result is a width in the wall object's local space, which is the same space the offsets and the collider size live in. I use the shared mesh so that no mesh copy is created.

I considered measuring a `Renderer`'s world bounds instead. Those are axis-aligned in world space, and walls sit rotated around the tube, so the x extent would be wrong on most lanes. The mesh bounds stay in the mesh's own space and avoid that problem.

If the child has no `MeshFilter`, has no mesh assigned, or measures too thin to divide by safely, the method falls back to a width of 1. That keeps today's tile count for such visuals. I store the fallback and the minimum usable width as constants next to the pool-size constants. This replaces the bare `1f` literal.

The measurement has to happen before the loop changes anything. At index 0 the loop moves the original child and will now rescale it. The copies are made from that already-modified child. So I record the child's original local position and scale in `WallFillData` before the loop runs. The tile scale is computed once from the recorded scale and applied to every tile, copies included.

The y and z of each tile's position now come from the recorded original position, not from `visualChild.localPosition`. The loop only ever changes x, so the resulting positions are the same as today. Keeping the sign of the original x scale, rather than its absolute value, means a mirrored visual stays mirrored.

Restoring matters because instances are pooled per legend id and reused. `CleanupWallFill` already destroys the copies and restores the collider width. Today it does not put the original child back where it was. That is harmless now, because scale is never changed and the next fill overwrites x anyway. Once tiles are scaled, though, a reused instance would keep the stretched scale. The next fill would then measure the already-stretched width and compound the error. So cleanup now resets the original child's local position and scale from the recorded values before re-activating it. That keeps each fill working from the authored pose, and the comment in `ReturnContentToPool` about what a reused instance starts with is extended to say so.

Here is how the two example inputs turn out under the new lines. A 1-unit mesh at scale 1 in a 3.83 lane gives a count of floor(3.83 / 1) = 3 and a stretch of (3.83 / 3) / 1 ≈ 1.28. The three tiles centred at -1.28, 0 and 1.28 each span about 1.28, so the row runs edge to edge from -1.91 to 1.91 with no gaps. A 2-unit mesh gives a count of floor(3.83 / 2) = 1, so `CalculateFillOffset` returns 0. The stretch is 3.83 / 2 ≈ 1.91, so the single tile at the centre spans exactly the lane instead of three overlapping tiles overhanging it.

A mesh wider than the lane still yields at least one tile, as the existing `Mathf.Max(1, …)` guarantees. Its stretch factor is now below 1, so the tile shrinks to fit instead of poking out. I update the comment on that line to say so.

Callers will notice that a wall's visual children now have a non-authored x scale while the wall is live. They will also notice that the tile count for wide meshes drops. Return values, event publishing and the cells recorded in the segment are unchanged. The spawner is still constructed from a `TubeConfig` as before, and `SpawnContentForSegment` and `ReturnContentToPool` keep their signatures. I update the file header, the `FillWallToWidth` example, the `WallFillData` summary and the `GetPrefabWidth` summary, since each of them would otherwise describe the old fixed width or the old restore scope.

A test should pin down several things. It should spawn a wall whose child has a 1-unit cube mesh on the default tube and check that the tile count is floor of the lane width. It should check that each tile's local x scale is `laneWidth / count`, and that the outermost tile edges land on ±laneWidth / 2. It should also check the reverse path: after `ReturnContentToPool`, the original child is back at its authored local position and scale and only that child remains. Finally, a child without a `MeshFilter` should fall back to the 1-unit behaviour for the count, with its tiles still stretched to fill their slices.

@@ -3,8 +3,9 @@
  * SpawnContentForSegment resolves the cell's legend entry and shifts the side by the bar's lane
  * offset. It then takes an instance from a per-id PooledFactory, poses it on the tube face,
  * initialises its components and records it in the segment. Wall entries are also stretched across
- * the lane, and that change is stored per object so ReturnContentToPool can undo it before the
- * object goes back to its pool.
+ * the lane: their visual is tiled by its measured mesh width and the tiles are scaled so the row
+ * spans the lane exactly. That change is stored per object so ReturnContentToPool can undo it before
+ * the object goes back to its pool.
  */
 using System.Collections.Generic;
 using _Project.Code.Core.Events;
@@ -31,6 +32,13 @@
         private const int InitialPoolSize = 10;
         private const int MaxPoolSize = 50;
 
+        /// <summary>
+        /// Tile width used when a wall's visual has no measurable mesh, and the smallest measured
+        /// width that is trusted before falling back to it.
+        /// </summary>
+        private const float DefaultTileWidth = 1f;
+        private const float MinTileWidth = 0.01f;
+
         private readonly TubeConfig _tubeConfig;
         /// <summary>
         /// Keyed by legend id. A factory is built from the prefab passed the first time an id is
@@ -129,7 +137,8 @@
                 if (obj == null) continue;
 
                 // Runs before pooling, so a reused instance starts with its original collider
-                // width and without extra tile copies.
+                // width, its visual at its authored position and scale, and without extra tile
+                // copies.
                 CleanupWallFill(obj);
                 PublishContentEvent(new ContentDestroyedEvent { Position = obj.transform.position });
 
@@ -182,10 +191,12 @@
         }
 
         /// <summary>
-        /// For example, radius 5 and 8 sides give a lane width of 2·5·sin(π/8) ≈ 3.83. That makes
-        /// floor(3.83) = 3 tiles, the existing visual child plus two copies, centred near -1.28, 0
-        /// and 1.28. The collider's x size becomes the lane width, and its old value is kept for
-        /// restoring.
+        /// For example, radius 5 and 8 sides give a lane width of 2·5·sin(π/8) ≈ 3.83. With a visual
+        /// whose mesh is 1 unit wide that makes floor(3.83) = 3 tiles, the existing visual child plus
+        /// two copies, centred near -1.28, 0 and 1.28, each scaled along x by 3.83 / 3 ≈ 1.28 so the
+        /// row has no gaps. A 2-unit mesh gives a single tile at 0 scaled by about 1.91. The
+        /// collider's x size becomes the lane width, and its old value is kept for restoring, as are
+        /// the visual child's local position and scale.
         /// </summary>
         private void FillWallToWidth(GameObject obj, float laneWidth)
         {
@@ -199,7 +210,9 @@
             var data = new WallFillData
             {
                 TiledChildren = new List<Transform>(),
-                OriginalChild = visualChild
+                OriginalChild = visualChild,
+                OriginalLocalPosition = visualChild.localPosition,
+                OriginalLocalScale = visualChild.localScale
             };
 
             if (obj.TryGetComponent<BoxCollider>(out var collider))
@@ -211,9 +224,16 @@
                 collider.size = size;
             }
 
-            var prefabWidth = GetPrefabWidth();
-            // At least one tile is placed, even when the lane is narrower than one prefab width.
+            // Measured before anything is moved or scaled, so the width is the visual's authored size.
+            var prefabWidth = GetPrefabWidth(visualChild);
+            // At least one tile is placed, even when the lane is narrower than one prefab width; the
+            // tile is then shrunk to the lane.
             var count = Mathf.Max(1, Mathf.FloorToInt(laneWidth / prefabWidth));
+            var stretch = (laneWidth / count) / prefabWidth;
+            var tileScale = new Vector3(
+                data.OriginalLocalScale.x * stretch,
+                data.OriginalLocalScale.y,
+                data.OriginalLocalScale.z);
 
             for (var i = 0; i < count; i++)
             {
@@ -228,7 +248,8 @@
                 }
 
                 var offset = CalculateFillOffset(i, count, laneWidth);
-                fillChild.localPosition = new Vector3(offset, visualChild.localPosition.y, visualChild.localPosition.z);
+                fillChild.localPosition = new Vector3(offset, data.OriginalLocalPosition.y, data.OriginalLocalPosition.z);
+                fillChild.localScale = tileScale;
                 fillChild.gameObject.SetActive(true);
 
                 data.TiledChildren.Add(fillChild);
@@ -284,6 +305,8 @@
 
             if (data.OriginalChild != null)
             {
+                data.OriginalChild.localPosition = data.OriginalLocalPosition;
+                data.OriginalChild.localScale = data.OriginalLocalScale;
                 data.OriginalChild.gameObject.SetActive(true);
             }
 
@@ -292,7 +315,7 @@
 
         /// <summary>
         /// Records what FillWallToWidth changed on one object, which is enough to restore the
-        /// collider and remove the copies.
+        /// collider and the visual child's local position and scale, and to remove the copies.
         /// </summary>
         private struct WallFillData
         {
@@ -300,6 +323,8 @@
             public float OriginalSizeX;
             public List<Transform> TiledChildren;
             public Transform OriginalChild;
+            public Vector3 OriginalLocalPosition;
+            public Vector3 OriginalLocalScale;
         }
 
         /// <summary>
@@ -355,11 +380,19 @@
         }
 
         /// <summary>
-        /// Fixed at 1, so the tile count is the lane width rounded down.
-        /// </summary>
-        private float GetPrefabWidth()
-        {
-            return 1f;
+        /// Width along x of the visual's mesh in the wall's local space: the mesh bounds times the
+        /// child's local x scale. Falls back to DefaultTileWidth when the child has no mesh or the
+        /// measured width is below MinTileWidth.
+        /// </summary>
+        private float GetPrefabWidth(Transform visualChild)
+        {
+            if (!visualChild.TryGetComponent<MeshFilter>(out var meshFilter) || meshFilter.sharedMesh == null)
+            {
+                return DefaultTileWidth;
+            }
+
+            var width = meshFilter.sharedMesh.bounds.size.x * Mathf.Abs(visualChild.localScale.x);
+            return width >= MinTileWidth ? width : DefaultTileWidth;
         }
 
         /// <summary>
